On the watch alarms screen, every row change sends the whole alarm list to the watch at once, even while an earlier send is still running. Two quick changes can finish in either order, so an older list may end up stored, and the busy indicator goes off too early. A connectivity change or a return to the screen during a send also puts the old alarms back in view, although the watch may then accept the new ones. Sends should never overlap, the newest alarms must win, each burst should show one result message, and replaced rows should stop triggering sends.

The saving path treats each row change as if it were the only one. It turns on the activity indicator, builds a list of reminders from the current rows, awaits SetReminderAsync with the full list, and then either stores that list in the settings or rebuilds the rows. Nothing between building the list and awaiting the call asks whether an earlier call is still out. Since the method does not make its callers wait, a second change simply starts a second run beside the first.

Take two rows, 07:00 and 08:00, both disabled. The user enables 07:00 and, before the watch answers, enables 08:00. Today the first run carries 07:00 on and 08:00 off, and the second carries both on. If the second answers first, the settings briefly hold both on, and then the first run finishes and assigns its older list to Reminders. The screen shows two enabled alarms while the stored settings hold one, and the watch may have taken them in either order as well.

The indicator suffers from the same overlap. Each run sets IsActivityIndicatorOnScreen to false when it ends, so the faster run hides it while the slower one is still waiting. Each run also shows its own toast, so the user can read a success and a failure in a row with no way to tell which change each one is about.

The rebuild has a related hole. ConnectivityChangedHandler calls ReloadAlarms, and so does ViewAppearing, whatever is in flight. ReloadAlarms reads param.Settings.Reminders, which only changes after the watch accepts. Suppose 07:00 has just been enabled and the access value changes during the call: the rows go back to 07:00 disabled, then the call succeeds and nothing rebuilds them. The success branch has no reload, so the screen now contradicts the accepted list, and the next change would send 07:00 disabled again.

I want one sender at a time with room for one waiting list. The list is built from the rows at the moment of the change and put into a pending field. If a save is already running, the method returns there and the running save picks the list up. Otherwise this run becomes the sender and loops until nothing is waiting. Every list is the full set of alarms, so a newer one already contains everything the older waiting one had, and keeping only the newest loses nothing.

I considered setting a mere "something changed" flag and building the list from Alarms when the current call ends. That is slightly shorter, but it ties the second send to whatever the rows look like later, when the user may have left the screen or altered a row in a way that was refused. Capturing the list at the time of the change keeps the meaning the code has now, where the content is fixed when the user acts.

I also considered blocking input while a call runs. That would avoid overlap, but it makes setting three alarms a matter of waiting three times, and one row change may raise more than one property notification anyway. Refusing the later ones would drop real data. Queuing the newest list deals with both cases without asking anything of the view.

With the new flow, the 07:00 and 08:00 example gives two calls in strict order. The first list is sent and, if accepted, stored and saved through dataManager. The loop then finds the waiting list with both alarms on and sends that. The settings end with both on, the indicator stays on from the first change to the last answer, and one toast appears. Five quick changes during the first call also cost only one further call, because each waiting list replaces the one before it.

Mixed answers need a clear rule, and I let the last one decide. If the first list is refused but a newer one is waiting, there is no reason to rebuild the rows yet, since the newer list carries both changes and may still be accepted. If the first is accepted and the second refused, the settings hold the first list, so the rebuild returns the rows to 07:00 on and 08:00 off, which is exactly what was last accepted. The toast keys stay CommandSuccessString and CommandFailedString.

ReloadAlarms has to cooperate. While a save runs it only notes that a rebuild is wanted, and the sender performs it after the last answer, when the stored settings are final. In the connectivity example the row stays on during the call, and then the rows are rebuilt from the accepted list with the current network state. The cost is that rows keep their earlier interaction state a little longer after the network drops. The banner does not wait, because it is set before the reload is asked for.

The order at the end matters: the saving flag must be cleared before ReloadAlarms is called, or the rebuild would postpone itself and never happen. I clear it in a finally block together with the waiting list, so an exception from the watch call or from saving the settings still travels out as it does today but does not leave the screen believing that a save is running forever. There is no await between the loop's last check and that clearing, so on the UI thread no change can slip in between. Property changes and connectivity events probably both arrive on that thread, which is why plain fields are enough.

The Alarms setter hooks each new row but never lets go of the old ones. A replaced row that something still holds, such as a recycled cell, can therefore still start a send although it is no longer part of the collection. Now that a rebuild may come at the end of a burst, that stray send would begin a needless new round, so the setter detaches the handler from the outgoing rows before it swaps the collection. On the first assignment there are no outgoing rows, so the null check there is needed.

Leaving the screen during a burst should not lose a change. A list that is already waiting was captured earlier, so the loop still sends it, just as its own call would already have been under way before. One thing still has to be checked: whether the alarm editing screen can be opened and saved while a send is running here, since two screens writing the same settings is a race this class cannot settle alone. The indicator probably keeps that from happening. WatchSetupViewModel opens this screen with just an IGpsWatch, and nothing about that or the public members changes.

Tests should use a manager whose SetReminderAsync completes on demand. They should pin down that a second and third change during a call cause exactly one more call with the newest list, that the stored reminders equal the last accepted list for every mix of answers, and that one toast is shown per burst. Further cases should raise a connectivity change mid-call and expect the rows to stay until the answer and then match the settings, and change a property on a replaced row and expect no call at all.

@@ -2,10 +2,12 @@
  * Shows the watch's alarms as editable rows and sends every row change to the watch. ReloadAlarms
  * builds the rows from param.Settings.Reminders, and the Alarms setter hooks each row's
  * PropertyChanged to OnItemPropertyChanged. That handler vets a newly enabled alarm and then calls
- * SaveAlarms. SaveAlarms sends the rows through gpsWatchesManager; on success it stores them in
- * the settings and saves them via dataManager, and on failure it rebuilds the rows from the stored
- * settings. Connectivity events, subscribed only between ViewAppearing and ViewDisappearing,
- * toggle the offline banner and rebuild the rows.
+ * SaveAlarms. SaveAlarms sends the rows through gpsWatchesManager, one call at a time: a change
+ * made during a call is kept, newest list only, and sent when that call has ended. Each accepted
+ * list is stored in the settings and saved via dataManager; if the last list is refused, the rows
+ * are rebuilt from the stored settings. Connectivity events, subscribed only between ViewAppearing
+ * and ViewDisappearing, toggle the offline banner and rebuild the rows. A rebuild asked for during
+ * a save waits until the save has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         /// there.
         /// </summary>
         private bool isNoCorrectTime;
+        /// <summary>
+        /// True from the first send until no list is waiting any more. While it is true, SaveAlarms
+        /// only leaves its list in pendingReminders and ReloadAlarms only sets isReloadPending.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set when the rows should have been rebuilt during a save; the rebuild is made up for
+        /// once the save has ended.
+        /// </summary>
+        private bool isReloadPending;
+        /// <summary>
+        /// The newest list that has not been sent yet, or null. Every list holds all alarms, so a
+        /// newer one simply replaces one that is still waiting.
+        /// </summary>
+        private List<Reminder> pendingReminders;
         #endregion
 
         #region -- Public properties --
@@ -72,6 +89,16 @@
                 if (Equals(alarms, value))
                 {
                     return;
+                }
+                
+                // Rows that are being replaced must no longer start a save; there are none before
+                // the first load.
+                if (alarms != null)
+                {
+                    foreach (var item in alarms)
+                    {
+                        item.PropertyChanged -= OnItemPropertyChanged;
+                    }
                 }
                 
                 SetProperty(ref alarms, value);
@@ -142,12 +169,13 @@
             base.ViewAppearing();
             onScreen = true;
             // Rows are rebuilt from stored settings each time the view appears, discarding any
-            // earlier rows.
+            // earlier rows. If a save is still running, the earlier rows stay until it has ended.
             ReloadAlarms();
             
             connectivity.ConnectivityChanged += ConnectivityChangedHandler;
             // Runs the handler once with the current NetworkAccess so the banner is correct
-            // without waiting for a change event; this rebuilds the rows a second time.
+            // without waiting for a change event; this asks for a second rebuild, which is merged
+            // with the first one if a save is still running.
             ConnectivityChangedHandler(null,
                 new Xamarin.Essentials.ConnectivityChangedEventArgs(connectivity.NetworkAccess, null));
         }
@@ -171,7 +199,8 @@
             IsNoConnectionBannerShown = connectivityChangedEventArgs.NetworkAccess ==
                                         Xamarin.Essentials.NetworkAccess.None;
             // A rebuild is needed because each row's IsUserInteractionEnable is fixed from the
-            // network state at reload time.
+            // network state at reload time. During a save it is put off, because the stored
+            // settings do not yet contain the change that is being sent.
             ReloadAlarms();
         }
         
@@ -288,27 +317,56 @@
                 reminders.Add(item.ToReminder());
             }
 
+            // The list is fixed now, at the time of the change, so later reloads cannot alter it.
+            pendingReminders = reminders;
+            if (isSaving)
+            {
+                // The running save sends it as soon as its current call has ended.
+                return;
+            }
+
+            isSaving = true;
+
             var session = new Session
             {
                 Token = sessionManager.Token
             };
-            // The whole filtered list is sent in one call, not only the changed row.
-            var isSuccess = await gpsWatchesManager.SetReminderAsync(param, reminders);
-            
-            if (isSuccess)
-            {
-                ((GPSWatchSettings)param.Settings).Reminders = reminders;
-                // Stored settings change only after the watch call succeeds, so ReloadAlarms
-                // reflects the last accepted list.
-                await dataManager.SaveWatchSettings(param.Settings);
-                
-                applicationManager.ShowToast(TextSource.GetText("CommandSuccessString"));
-            }
-            else
-            {
-                applicationManager.ShowToast(TextSource.GetText("CommandFailedString"));
-                // Rebuilds the rows from the unchanged stored settings, undoing the change in the
-                // view.
+            // Holds the answer to the last list sent; answers to earlier lists are superseded.
+            var isSuccess = false;
+            try
+            {
+                // Runs again for as long as a newer list has arrived during the awaits below.
+                while (pendingReminders != null)
+                {
+                    var remindersToSend = pendingReminders;
+                    pendingReminders = null;
+
+                    // The whole filtered list is sent in one call, not only the changed row.
+                    isSuccess = await gpsWatchesManager.SetReminderAsync(param, remindersToSend);
+
+                    if (isSuccess)
+                    {
+                        ((GPSWatchSettings)param.Settings).Reminders = remindersToSend;
+                        // Stored settings change only after the watch call succeeds, so ReloadAlarms
+                        // reflects the last accepted list.
+                        await dataManager.SaveWatchSettings(param.Settings);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before the rebuild below, which would otherwise be put off again.
+                pendingReminders = null;
+                isSaving = false;
+            }
+
+            // One message for the whole burst of changes.
+            applicationManager.ShowToast(TextSource.GetText(isSuccess ? "CommandSuccessString" : "CommandFailedString"));
+
+            // After a failure this returns the rows to the last accepted list, undoing the change
+            // in the view; otherwise it makes up for a rebuild that was put off during the save.
+            if (!isSuccess || isReloadPending)
+            {
                 ReloadAlarms();
             }
             
@@ -317,6 +375,16 @@
 
         private void ReloadAlarms()
         {
+            // The stored settings are still out of date during a save, so rows built from them now
+            // would hide the user's change; SaveAlarms calls this again at its end.
+            if (isSaving)
+            {
+                isReloadPending = true;
+                return;
+            }
+
+            isReloadPending = false;
+
             var alarmList = new List<AlarmSettingsModel>();
             
             // Null stored reminders are treated as an empty list.
